Hiding the checkbox one node at a time costs more than it needs to. Every call copies the native item structure to a native buffer and back, because that structure carries a string field, and every call looks up the tree's handle again. Forms that hide checkboxes on hundreds of nodes, for example while loading a folder tree, pay this per node, and the tree updates its display after each one. We need a faster way to hide the checkboxes of many nodes in one tree at once. The existing single-node call must keep working and behave exactly as it does now.

Today `HideCheckBox` builds a `NativeTreeItem` with `Mask = TVIF_STATE`, `StateMask = TVIS_STATEIMAGEMASK` and `State = 0`. It then sends `TVM_SETITEM` to `node.TreeView.Handle`, passing the struct by ref. The struct declares `Text` as a `string` marshalled as `LPTStr`, so the interop layer treats it as non-blittable. On every call the marshaller allocates a native copy, converts each field, makes the call, and then copies every field back, because the parameter is `ref` and so in/out. On x64 the struct holds 56 bytes: 4 for Mask plus 4 of padding, 8 for ItemHandle, 4 and 4 for State and StateMask, 8 for Text, four 4-byte ints, and 8 for Param. All 56 go through that round trip even though `Text` is always null here and `TVIF_STATE` tells the control to ignore it.

The field is never used to pass text. If I declare it as `IntPtr`, every field becomes either an int or an IntPtr, which makes the struct blittable. The runtime then pins it and passes its address straight through. The layout does not change, because a string marshalled as a pointer and an IntPtr take the same slot. Leaving the field as `IntPtr.Zero` sends the same bits the null string produced. The doc comment on `TVM_SETITEM` says the string field marshals as Unicode. That stops being true, so I need to reword it to say the text field is a raw pointer that this message never reads.

The other half of the cost falls on callers that loop over many nodes. Each call reads `node.TreeView.Handle` again. More importantly, the control updates its display for every item it changes. I want an extension on `TreeView` that takes the nodes to hide. It reads the tree handle once, wraps the loop in `BeginUpdate`/`EndUpdate`, and clears each node's state image. Suppressing redraw this way probably saves more than the marshalling does once the tree is large, because the control then updates its display once at the end instead of per item. `EndUpdate` goes in a `finally` so that a failing node enumeration cannot leave the tree frozen.

I also considered a bulk method that just calls `HideCheckBox` in a loop. That would still look up the tree handle for every node. Instead I am moving the struct setup and the `SendMessage` call into a private helper that takes the tree handle and the node. Both public entry points then share that one code path, and the existing comment about the mask bits moves with it. The single-node method becomes a one-line call into the helper with `node.TreeView.Handle`, so its results and exceptions stay as they are. A node whose `TreeView` is null still throws on the same dereference as before.

Take hiding one node with the current lines. The call marshals a 56-byte copy in, sends one message, and marshals 56 bytes back, and the item is invalidated while redraw is on. With the new lines the same call pins the struct and sends the same message with identical field values. For 500 nodes through the new bulk method, the handle is read once, 500 messages go out with no marshalling copies, and `WM_SETREDRAW` is off around all of them. The visible result is the same, 500 nodes without a checkbox.

The nodes handed to the bulk method have to belong to the tree they are passed with, because `node.Handle` is only meaningful to its own control. I'm stating that in the file's header comment rather than adding checks in the loop, since the loop is exactly the path being made cheaper. An empty sequence just pairs `BeginUpdate` with `EndUpdate` and sends nothing. The new method needs `IEnumerable<TreeNode>`, so `System.Collections.Generic` has to be imported.

Nothing in the program calls this class yet, so no caller depends on the struct's private field type. The public `HideCheckBox` signature stays the same, and the new method is purely additive.

A test should create a form with a `TreeView` that has `CheckBoxes` enabled and several nodes. It should hide a subset through the bulk method and then read each node's state with `TVM_GETITEMSTATE` under `TVIS_STATEIMAGEMASK`. Hidden nodes should read 0 and the others should keep a non-zero state image. The same check through `HideCheckBox` should give matching results. One more test should pass an enumeration that throws partway through and confirm that the tree's redraw is restored afterwards.

@@ -2,9 +2,12 @@
  * Removes the checkbox from one TreeNode while its siblings keep theirs. It sends the native
  * TVM_SETITEM message with only the state-image bits selected and cleared to zero. The node must
  * belong to a TreeView whose handle exists, because both the node and the tree handles are used.
- * The struct mirrors the Win32 TVITEM layout.
+ * For many nodes, TreeView.HideCheckBoxes reads the tree handle once and suspends redrawing while
+ * it clears them; every node passed to it must belong to that same tree.
+ * The struct mirrors the Win32 TVITEM layout and is blittable, so it is pinned rather than copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace PSTConverterWizard
@@ -20,8 +23,8 @@
         private const int TV_FIRST = 0x1100;
 
         /// <summary>
-        /// 0x113f equals TV_FIRST + 0x3F. With CharSet.Auto, the struct and the string field
-        /// marshal as Unicode on Windows to match this message.
+        /// 0x113f equals TV_FIRST + 0x3F, the Unicode variant. The text field is passed as a raw
+        /// pointer and left at zero, since only the state field is selected by the mask.
         /// </summary>
         private const int TVM_SETITEM = 0x113f;
 
@@ -36,8 +39,7 @@
             public IntPtr ItemHandle;
             public int State;
             public int StateMask;
-            [MarshalAs(UnmanagedType.LPTStr)]
-            public string Text;
+            public IntPtr Text;
             public int TextMax;
             public int Image;
             public int SelectedImage;
@@ -54,6 +56,29 @@
         #region Public methods (1)
         public static void HideCheckBox(this TreeNode node)
         {
+            ClearStateImage(node.TreeView.Handle, node);
+        }
+
+        public static void HideCheckBoxes(this TreeView treeView, IEnumerable<TreeNode> nodes)
+        {
+            var treeHandle = treeView.Handle;
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    ClearStateImage(treeHandle, node);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+        #endregion Public methods
+        #region Private methods (1)
+        private static void ClearStateImage(IntPtr treeHandle, TreeNode node)
+        {
             // The TVIF_STATE mask limits the update to the state field. TVIS_STATEIMAGEMASK
             // selects the state-image index bits, where the checkbox image lives, and State = 0
             // clears it. The SendMessage result is not checked.
@@ -64,8 +89,8 @@
                 StateMask = TVIS_STATEIMAGEMASK,
                 State = 0
             };
-            SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            SendMessage(treeHandle, TVM_SETITEM, IntPtr.Zero, ref tvi);
         }
-        #endregion Public methods
+        #endregion Private methods
     }
 }
